A test can pull the driver stand-in away by disposing it, but it can never bring that device back. Every new stand-in gets a fresh port path, so the commonest thing that happens to a real serial device, being unplugged and plugged in again on the same port, cannot be exercised. Tests should be able to unplug a stand-in and replug it at its existing port, optionally as a driver with other arguments, such as a different version. What it logs after a replug must be readable apart from what came before. Existing tests must keep working as they are.

The stand-in ties three things to one constructor call: the link path, the socat process and the log. The constructor picks Port from a new GUID, starts socat on it, hooks up standard error and waits. The only way to end the process is Dispose, which kills socat's tree and removes the link. Nothing starts socat a second time, so a disposed stand-in keeps its Port value but no device ever appears there again.

That matters because the program under test remembers ports. The live tests compare the driver's Port with a stored LastSuccessfulPort, and one of them disposes the driver partway through and carries on. The natural next check is that the same device comes back where it was, and that is the step the class cannot offer.

A concrete case: a stand-in comes up as /dev/ttyusbmodemT1a2b3c4d and the test calls Dispose. Under the present lines the only way to get a live driver again is new DriverStandIn(), which draws another GUID and lands on, say, /dev/ttyusbmodemT9f8e7d6c. To the program that is a different device. With the new lines the test calls Unplug and later Replug, and the second socat is given link=/dev/ttyusbmodemT1a2b3c4d because Port is still set once, in the constructor, and Start only reads it.

I could let the constructor accept a port instead, so a test builds a second stand-in on the first one's path. That puts the burden on the test: it has to end the first one before the second starts, and it holds two objects for what is one device. A second using on the same path also means two owners that both remove the same link. Keeping one object whose process comes and goes is closer to what is being modelled, and leaves the constructor's signature alone.

So the launching half of the constructor moves into a private Start, and the body of Dispose becomes Unplug, with Dispose calling it. Replug is Unplug followed by Start. Unplugging first means a test may call Replug directly on a running device for a quick pull and push, or call Unplug, let the program notice the loss, and then call Replug. Unplug has to tolerate a device that is already out, which is the same tolerance Dispose already claims for being run twice, so I only reword that comment.

The log is the part that needs care. The constructor waits for File.Exists(Port) and, without exec, for Has("ready"). If a second start kept appending to the same list, the first run's "ready" line would still be in it and that condition would be true at once, so Replug would return as soon as the link existed, before the new driver is listening. The wait has to look only at what the new process has said.

Clearing the shared list would fix that in the usual case, but standard error arrives on a background callback, and a last line from the killed process can turn up after the clear. I therefore give every start its own list. The handler captures the local log rather than the field, so a late line from the old process lands in the old list, which no reader looks at any more. No draining or extra waiting is needed when unplugging.

This also gives the reading side a sensible meaning. Suppose the first run logged "got: hello" and the device is replugged. With one growing list, Got("hello").Length is already 1 before the program has reconnected, and a check for length above zero, which is how the live tests wait for a command, passes for nothing. With a fresh list it is 0 after Replug and becomes 1 only when the program really greets the device again. After Unplug or Dispose the field still points at the last run's list, so a test can go on reading what was logged before the pull, as it can now after Dispose.

Since the field can now change, Lines reads it once into a local and locks and copies that. Otherwise the list that is locked and the list that is copied could in principle differ if a replug happened on another thread. I expect tests to do both from one thread, but the safe form costs one line.

Replug takes optional arguments because a device often returns changed. With null it runs whatever it ran before, including an exec command. With any other value it runs the built driver with those arguments and drops exec, so a stand-in created as "0.3.9" can come back as a newer version, and a silent "sleep 60" device can come back as a working driver. An empty string has to count as a value, since it means the built driver without arguments, which is also the constructor's default. In the exec case the lazy build may run for the first time inside Replug, so the comment on dll needs to speak of starts rather than instances.

Failure handling stays the same for both paths. If the device does not come up within the 20000 milliseconds, Start unplugs it and throws the same "driver stand-in did not start" message, joined from the current run's lines. For existing callers nothing changes: the constructor has the same parameters and defaults, still blocks until the device is up, and Dispose still kills the tree and removes the link.

A live test should pin down that Port is unchanged across Unplug and Replug, that the path is gone in between, that Got("") is empty of the earlier commands straight after a replug, and that the program's hello arrives again. A second one should replug an exec stand-in with "" and check that Has("ready") holds when Replug returns, since that covers both the switch to the built driver and the wait.

@@ -3,8 +3,9 @@
  * pseudo-terminal, links it at a unique /dev/ttyusbmodemT path, and executes either the driver
  * built by Build or the command passed as exec. Every line socat writes to standard error goes
  * into a locked list, and Lines, Has and Got read snapshot copies of it. The constructor blocks
- * until the link exists and, for the built driver, until "ready" is logged. Dispose kills socat's
- * process tree and removes the link.
+ * until the link exists and, for the built driver, until "ready" is logged. Unplug kills socat's
+ * process tree and removes the link. Replug starts socat again on the same path with a new list,
+ * and blocks as the constructor does. Dispose does what Unplug does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,23 @@
 {
     /// <summary>
     /// The driver stand-in (stubs/Driver) behind socat on a pseudo-terminal linked as
-    /// /dev/ttyusbmodem&lt;unique&gt;; Lines holds what it logged ("got: ..." per command).
+    /// /dev/ttyusbmodem&lt;unique&gt;; Lines holds what it logged ("got: ..." per command) since
+    /// it was last plugged in. Unplug and Replug take the device away and bring it back on the
+    /// same Port.
     /// </summary>
     public sealed class DriverStandIn : IDisposable
     {
         /// <summary>
-        /// Lazy means the dotnet build runs at most once per test process, on the first instance
-        /// that uses the built driver; when exec is given, ?? never reads Value, so no build
+        /// Lazy means the dotnet build runs at most once per test process, on the first start
+        /// that uses the built driver; while exec is set, ?? never reads Value, so no build
         /// happens.
         /// </summary>
         static readonly Lazy<string> dll = new Lazy<string>(() => Build());
-        readonly Process socat;
-        readonly List<string> lines = new List<string>();
+        Process socat;
+        /// <summary>What the current socat logged; Start puts a new list here each time.</summary>
+        List<string> lines;
+        string args;
+        string exec;
         public readonly string Port;
 
         public DriverStandIn(string args = "", string exec = null)
@@ -37,27 +43,62 @@
             // Eight hex characters from a new GUID keep concurrent instances on distinct link
             // paths.
             Port = "/dev/ttyusbmodemT" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            this.args = args;
+            this.exec = exec;
+            Start();
+        }
+
+        /// <summary>
+        /// Plugs the device in again on the same Port, unplugging it first if it is still in, and
+        /// blocks until it is up. With null the same driver or command comes back; any other args
+        /// bring back the built driver with those arguments. Lines starts over.
+        /// </summary>
+        public void Replug(string args = null)
+        {
+            Unplug();
+            // Empty args count as given: they mean the built driver without arguments, also for
+            // an instance that ran an exec command so far.
+            if (args != null)
+            {
+                this.args = args;
+                exec = null;
+            }
+            Start();
+        }
+
+        /// <summary>Runs socat on Port and blocks until the device is up.</summary>
+        void Start()
+        {
             ProcessStartInfo info = new ProcessStartInfo("socat") { RedirectStandardError = true, RedirectStandardOutput = true };
             info.ArgumentList.Add("pty,raw,echo=0,link=" + Port);
             // With empty args, Trim drops the trailing space from the command line.
             info.ArgumentList.Add("EXEC:" + (exec ?? ("dotnet " + dll.Value + " " + args).Trim()));
+            // The callback keeps to its own list, so a late line from an unplugged process never
+            // shows up in the log of the next one, and an old "ready" never ends the wait below.
+            List<string> log = new List<string>();
+            lines = log;
             socat = Process.Start(info);
             // Lines arrive on a background callback, so they are added under the same lock that
             // Lines reads with.
-            socat.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            socat.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
             socat.BeginErrorReadLine();
-            // Waits up to 20 seconds. On timeout, Dispose cleans up the process and link, and the
+            // Waits up to 20 seconds. On timeout, Unplug cleans up the process and link, and the
             // collected log goes into the exception.
             if (!SpinWait.SpinUntil(() => File.Exists(Port) && (exec != null || Has("ready")), 20000))
             {
-                Dispose();
+                Unplug();
                 throw new Exception("driver stand-in did not start: " + string.Join("\n", Lines));
             }
         }
 
         public string[] Lines
         {
-            get { lock (lines) return lines.ToArray(); }
+            get
+            {
+                // The field is read once, so the list that is locked is the list that is copied.
+                List<string> log = lines;
+                lock (log) return log.ToArray();
+            }
         }
 
         public bool Has(string text)
@@ -68,17 +109,27 @@
         public string[] Got(string command)
         {
             // Substring(5) strips the "got: " prefix, so Got("curve,") returns lines starting
-            // "curve," and Got("") returns every logged command.
+            // "curve," and Got("") returns every command logged since the device was last
+            // plugged in.
             return Lines.Where(l => l.StartsWith("got: " + command)).Select(l => l.Substring(5)).ToArray();
         }
 
         public void Dispose()
         {
+            Unplug();
+        }
+
+        /// <summary>
+        /// Takes the device away: the process ends and the link goes. Port and Lines stay
+        /// readable, and Replug brings the device back.
+        /// </summary>
+        public void Unplug()
+        {
             try
             {
                 // Kill(true) also ends socat's child processes. InvalidOperationException from the
-                // process calls is ignored so the link is still removed, which also lets Dispose
-                // run again after a test has already called it.
+                // process calls is ignored so the link is still removed, which also lets Unplug
+                // run again on a device that is already out.
                 if (!socat.HasExited)
                 {
                     socat.Kill(true);
